TOOLTIPS can only be set by typing an explicit state, so users must read the current one before flipping it. Let them type TOGGLE, in any letter case, to switch to the opposite state. The prompt and the rejected-input hint should mention the new word.

Start already reads the stored setting and prints it, but only as information. The prompt offers 0, 1, ON and OFF, all of them absolute, so someone who just wants the other state has to read the message and then type the matching word. The command has the current value at hand and could do that step itself.

The obvious home for a new word is TryParseInput, next to the other accepted inputs. However, it receives only the text and an out parameter, while flipping depends on what is stored. Passing the settings in would change its signature, and returning a special number would mix a command word with real values. I prefer to resolve TOGGLE in OnText, where ctx is available, and leave every other input going through TryParseInput as it does now. The result lands in the same toolTips variable, so the rest of the method should treat it like a typed 0 or 1; I expect that covers the range check, the confirmation and the redraw.

The edge case is a stored value outside the range, since Start's comment says a 3 is shown as it is. I count only 0 as off, so a stored 3 toggles to 0 and a second TOGGLE gives 1. Subtracting from 1 would turn 3 into -2, which is not a valid state. With 1 stored, typing "toggle" today goes to TryParseInput, which presumably refuses it, so the user gets the usage hint and the command keeps waiting. With the new branch toolTips becomes 0, and with 0 stored it becomes 1. Typing "ON" still goes to TryParseInput whatever is stored.

The prompt and the hint both list the accepted words, so both need TOGGLE or nobody will find it; the hint's wording changes slightly to fit it in. The header comment lists them too and would otherwise be wrong. Tests should pin TOGGLE from 0, from 1 and from an out-of-range value, one mixed-case spelling, and an unknown word still producing the hint and leaving the command active.

@@ -1,6 +1,6 @@
 /*
- * Reads and sets the ToolTips integer in the settings. It accepts 0, 1, ON or OFF and redraws
- * after a change.
+ * Reads and sets the ToolTips integer in the settings. It accepts 0, 1, ON, OFF or TOGGLE and
+ * redraws after a change.
  */
 using System.Globalization;
 
@@ -16,7 +16,7 @@
         // The stored value is shown as it is, so an out-of-range value prints as its number, e.g.
         // 3 prints "3".
         var current = ctx.Settings.ToolTips;
-        Prompt = "TOOLTIPS (0=off, 1=on, ON/OFF):";
+        Prompt = "TOOLTIPS (0=off, 1=on, ON/OFF/TOGGLE):";
         ctx.Msg($"TOOLTIPS hiện tại: {FormatToolTips(current)}");
     }
 
@@ -27,9 +27,16 @@
         if (trimmed.Length == 0)
             return CommandResult.Continue;
 
-        if (!TryParseInput(trimmed, out var toolTips))
+        int toolTips;
+        // TOGGLE depends on the stored value, so it is resolved here and not in TryParseInput.
+        // Only 0 counts as off, so an out-of-range value such as 3 toggles to 0.
+        if (trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
         {
-            ctx.Msg("TOOLTIPS: dùng 0, 1, ON, hoặc OFF.");
+            toolTips = ctx.Settings.ToolTips == 0 ? 1 : 0;
+        }
+        else if (!TryParseInput(trimmed, out toolTips))
+        {
+            ctx.Msg("TOOLTIPS: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
